The UDP send container can write its section to a stream, but it cannot say beforehand how many bytes that section will take. The total of the entries is worked out only during writing, and it leaves out the leading fields, so a caller who wants the figure has to write to a scratch stream and measure it. Please let callers ask the container for the full size of its section as it stands, without writing anything. An empty container must report zero, because it writes nothing. The bytes written today must stay exactly the same.

The container already knows everything needed to answer this question, but it keeps the answer to itself. WriteToMemoryStream sums GetSize over the entries into a local variable called length, puts that sum into the length field, and the value is gone once the method returns. Nothing here offers the figure to anyone who has not handed over a stream.

The sum is also not the figure a caller would want. It covers only the entries. In front of them go the type byte, the four-byte length, the two-byte count and the two-byte zero record size, which makes nine bytes that the length field does not count. Someone who reads the length back from the output and takes it for the space used is nine bytes short.

Take two entries whose GetSize gives 20 and 12. Today the length field receives 32, and the stream moves on by 41 bytes if each entry writes what it declares. The only way to learn 41 is to write the section somewhere and look at the stream. With the new GetSize on the container, the same two entries give 41 directly, while the length field still receives 32. For an empty container the present code returns before writing a byte, so the matching answer is 0 and not 9.

I want the size and the written bytes to come from the same source. The quick route would be a second foreach in a new method, with a literal 9 added at the end. That works until somebody alters the summing in one place only, and then the reported size and the length field disagree without any error. So I move the summing into one private method, GetDataSize, which both WriteToMemoryStream and GetSize call. The literal field widths 4, 2 and 2 become private constants that the writes themselves use, and the header size is the sum of those constants plus one for the type byte. The type byte goes out through WriteByte, so its constant serves only the sum.

Another way would be for GetSize to write into a temporary MemoryStream and return its length. It would be right by construction, even for an entry that misreports its size, but it allocates and serialises everything just to get a number, and it would hide exactly the mismatch that the existing comment warns about. The entries already answer GetSize cheaply, so I build on that and give the container's method the same name. I keep GetDataSize private, since two public sizes nine bytes apart would invite someone to pick the wrong one.

The existing warning has to move along with the loop. The total is correct only if each entry's GetSize matches what its WriteToMemoryStream writes, and that now matters for two results: the length field and the reported size. I put the comment beside the summing in GetDataSize and mention both there. Whether every kind of entry keeps that promise still has to be checked in Bralatix_UdpSend; this change neither improves nor worsens it.

The written output must not move. The order of the fields stays type, length, count, zero record size, then the entries, and each constant has the value of the literal it replaces. The buffer is still four bytes, now sized by the length field, which is the widest thing put into it. The early return for an empty container stays ahead of the summing. The count is still cast to UInt16, so a container with more entries than that type can hold has the same wrapped count as today; GetSize would still add up all the entries, which agrees with the loop that writes them. I leave that cast alone, because changing it is a different question.

The types work out simply. The sum is a UInt32 today and stays one, and I declare the header size as UInt32 as well, so the addition in GetSize remains unsigned without a cast. The other widths are int, because that is what the array size and the stream's Write call take.

Timing is something callers need to know. The size is computed on each call and nothing is stored, so it reflects the entries held at that moment. In this program UdpSendConfigContainer.MakeReady clears the container and adds entries to it, so a size asked for before that step describes the old contents. I say in the method's comment that it covers the entries currently held. The existing callers that clear, add and write need no change.

A test should pin down three things. An empty container reports 0 and leaves the stream's length unchanged. With one entry and with several, GetSize equals the growth of a MemoryStream after WriteToMemoryStream, and the length field equals that growth minus nine. Finally, after Clear the size goes back to 0, which shows that nothing is remembered between calls.

@@ -2,6 +2,7 @@
  * Collects UDP send entries in insertion order and writes them as one section: type byte, a 32-bit
  * length summed from each entry's GetSize, 16-bit count, a zero record size, then each entry's own
  * bytes. MakeReady does nothing, so entries are written in the order they were added.
+ * GetSize tells in advance how many bytes the whole section takes, leading fields included.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 {
     public class Bralatix_UdpSendContainer
     {
+        // Widths in bytes of the fields in front of the entries, in the order they are written.
+        private const int TypeFieldSize = 1;
+        private const int LengthFieldSize = 4;
+        private const int CountFieldSize = 2;
+        private const int RecordSizeFieldSize = 2;
+
+        private const UInt32 HeaderSize =
+            TypeFieldSize + LengthFieldSize + CountFieldSize + RecordSizeFieldSize;
+
         public List<Bralatix_UdpSend> container;
 
         public int Count
@@ -47,6 +57,34 @@
         }
 
 
+        /// <summary>
+        /// Number of bytes WriteToMemoryStream writes for the entries currently held, including
+        /// the fields in front of them. An empty container writes nothing, so its size is 0.
+        /// </summary>
+        public UInt32 GetSize()
+        {
+            if (this.container.Count == 0)
+            {
+                return 0;
+            }
+            return HeaderSize + GetDataSize();
+        }
+
+        // Size of the entries alone; this is the value stored in the section's length field.
+        private UInt32 GetDataSize()
+        {
+            UInt32 length = 0;
+
+            foreach (Bralatix_UdpSend udp in this.container)
+            {
+                // The total is correct only if each Bralatix_UdpSend's GetSize matches the bytes
+                // its WriteToMemoryStream writes; otherwise the length field and the reported
+                // section size would be out of step with the data.
+                length += udp.GetSize();
+            }
+            return length;
+        }
+
         public override String ToString()
         {
             int index = 0;
@@ -68,8 +106,7 @@
 
         public void WriteToMemoryStream(System.IO.MemoryStream stream)
         {
-            byte[] buffer = new byte[4];
-            UInt32 length = 0;
+            byte[] buffer = new byte[LengthFieldSize];
 
             // An empty container writes nothing, so the section is omitted.
             if (this.container.Count == 0)
@@ -77,23 +114,15 @@
                 return;
             }
 
-            foreach (Bralatix_UdpSend udp in this.container)
-            {
-                // The total is correct only if each Bralatix_UdpSend's GetSize matches the bytes
-                // its WriteToMemoryStream writes; otherwise the length would be out of step with
-                // the data.
-                length += udp.GetSize();
-            }
-
             stream.WriteByte((byte)BralatixType.UdpSend);
-            Common.Binary.SetUInt32(buffer, 0, length);
-            stream.Write(buffer, 0, 4);
+            Common.Binary.SetUInt32(buffer, 0, GetDataSize());
+            stream.Write(buffer, 0, LengthFieldSize);
 
             Common.Binary.SetUInt16(buffer, 0, (UInt16)this.container.Count);
-            stream.Write(buffer, 0, 2);
+            stream.Write(buffer, 0, CountFieldSize);
 
             Common.Binary.SetUInt16(buffer, 0, 0);
-            stream.Write(buffer, 0, 2);
+            stream.Write(buffer, 0, RecordSizeFieldSize);
 
             foreach (Bralatix_UdpSend udp in this.container)
             {
